With word wrap on, a text is only ever broken at its spaces. A single word wider than the break width, such as a long file name, a compound word or text written without spaces, runs past the limit, and the measured size grows with it. Screens that place text in a narrow column cannot rely on the width they ask for. Please add an opt-in setting on the text entity that continues such words on the next line. Reading the text back must still give the words intact, and it should be off by default.

The wrap in DefineBreakLine splits the text on spaces and builds each line in sMovWord. It compares the current line plus the next word with m_fLineWidth, and when the sum is too wide it stores the line followed by "¤" and starts again with the new word. Nothing ever measures a word on its own. The comment in the else branch says so openly: a word wider than the line is never split and overflows.

The effect reaches beyond the drawing. BuildSize measures the same broken text, so one long word makes the whole entity wider than the width that was asked for. Anything placed from that size, such as centred or right-aligned text, probably shifts with it. A caller who sets a break width expects an upper bound, and today gets one only when every word happens to fit.

Take a font where every letter and space is 10 wide, and a break width of 45. The text "ABCDEFGH IJ" gives "ABCDEFGH" as the first word. Joined with "IJ" it measures 110, so a break goes between them and the result is two lines, the first 80 wide. The text "ABCDEFGH" alone is worse in a way: the loop starts at index 1, so it never runs, and the word stays on one line of 80.

What I want for the first example is three lines, "ABCD", "EFGH" and "IJ", with a widest line of 40. For the second it is "ABCD" and "EFGH". The letters fill a line until the next one would pass the limit, using the same strict comparison as the existing wrap, so a piece exactly as wide as the limit is still accepted.

The awkward part is the marker. A stored "¤" becomes a space again when the Text getter runs and when DefineBreakLine undoes an earlier wrap. If I reused it inside a word, "ABCDEFGH" would read back as "ABCD EFGH", and the next setter would treat it as two words for good. A cut inside a word has to disappear on the way back, whereas a break between words has to become a space. That calls for a second mark.

I choose U+FFFF for it. Unicode reserves that code point as a noncharacter for internal use, so no sensible text contains it. A printable sign would be easier to read in a debugger, but any text that already uses that sign would lose it, even with the new setting off. The mark never reaches the font, because it is removed or turned into a newline before anything is measured or drawn.

Another way would be to keep the text as it was set in one field and the wrapped text in another. It is cleaner in principle, but the class stores a single string with marks in it, and the getter, the size and the drawing all work from that. Changing the storage for one option would be a larger step than the need justifies, so I stay with the marks.

The cutting itself goes into a small helper, CutWord, which takes the moving word by reference. It returns the full pieces, each followed by the mark, and leaves the last piece in sMovWord. That fits the loop well: the last piece simply becomes the start of the current line, and a short word after it can still join it. With "ABCDEF G" at 45, the lines are "ABCD" and "EF G", the second being 40 wide.

The helper has to be called in two places, because a word begins a line in two situations: as the very first word, and just after a break. Missing the first would leave a text of one long word untouched, which is the most obvious case. A long word following a short one first moves to its own line, as it does today, and is cut from there.

Very small widths need care. If a single letter is already wider than the limit, a naive loop would store empty pieces. I keep at least one letter in each piece, so a width of 5 in the example font gives one letter per line, which overflows slightly but always progresses. A word that fits as a whole returns at once, so ordinary text pays one extra measurement for each word that starts a line.

BuildSize and Draw each carry the same pair of replacements for "¤", and the comment in BuildSize insists that the two agree. With two marks that duplication becomes easier to get wrong, so I move the handling into one method, ApplyBreaks, which both call. With wrapping on, both marks become newlines; with it off, both vanish, which is what already happens to "¤".

The setting is a public property, BreakWord, next to Text, and its setter runs DefineBreakLine like the one for Text does. The order in which callers set font, width and options therefore does not matter. InitVariables sets it to false, so existing screens keep the lines they have; the callers I know of set a font, a text and sometimes BreakWidth and BreakLine, and none of them asks for cutting. With BreakLine off, the new setting has no effect.

Because DefineBreakLine removes both marks before it does anything else, widening the limit or switching either option off starts again from whole words. Some code may read the stored string raw rather than through Text. With cutting on, it would meet the new mark as well, so that still has to be checked, but with the option off nothing inserts it.

Tests should pin down a single long word with the option on: the width stays within the limit, the height grows, and Text returns the same word. They should also cover the default, where the same word stays on one line, a long word between short ones, a width smaller than one letter, and switching the option off again, which must bring back the earlier size. Measuring with the font under test, as the existing wrap test does, avoids fixed pixel values.

@@ -19,6 +19,15 @@
 		/// </summary>
 		private float m_fLineWidth;
 		/// <summary>
+		/// Indicate if the wordwrap cuts a word which is wider than the line.
+		/// </summary>
+		private bool m_bBreakWord;
+		/// <summary>
+		/// Mark of a cut inside a word. It differs from "¤" because it stands for no space: it must
+		/// vanish when the text is restored. U+FFFF is reserved by Unicode and is never a real letter.
+		/// </summary>
+		private const string c_sCutMark = "\uFFFF";
+		/// <summary>
 		/// The text.
 		/// </summary>
 		private string m_sTexte;
@@ -90,9 +99,10 @@
         {
             // Word wrap runs only when enabled, a font is set and the text is non-empty; otherwise
             // the text is left as it is and only the size is rebuilt.
-            // The marks of an earlier wrap become spaces again, so a new width, font or turning
-            // wrap off starts from the words as they were set.
-            m_sTexte = m_sTexte.Replace("¤", " ");
+            // The marks of an earlier wrap become spaces again and the cuts inside the words are
+            // removed, so a new width, font or turning wrap off starts from the words as they
+            // were set.
+            m_sTexte = m_sTexte.Replace("¤", " ").Replace(c_sCutMark, string.Empty);
             if (m_bBreakLine && m_oFont != null && m_sTexte.Length > 0)
             {
                 string[] sWordList;
@@ -103,6 +113,8 @@
                 // Split always returns at least one element, so index 0 is safe here. Runs of
                 // spaces give empty words, which are kept and measured.
                 sMovWord = sWordList[0];
+                // The first word can already be wider than the line.
+                sTmp += CutWord(ref sMovWord);
                 // FOR EACH WORD.
                 for (int i = 1; i < sWordList.Length; i++)
                 {
@@ -114,11 +126,13 @@
                         // or drop it.
                         sTmp += sMovWord + "¤";
                         sMovWord = sWordList[i];
+                        // A single word wider than the line width is cut only when BreakWord is
+                        // set; otherwise it stays alone on its own line and overflows.
+                        sTmp += CutWord(ref sMovWord);
                     }
                     else
                     {
-                        // A single word wider than the line width is never split; it stays alone
-                        // on its own line and overflows.
+                        // The line can begin with the last piece of a cut word.
                         sMovWord += " " + sWordList[i];
                     }
                 }
@@ -139,9 +153,47 @@
             m_sTexte = string.Empty;
             m_oFont = null;
             m_bBreakLine = false;
+            m_bBreakWord = false;
             // MaxValue means no line is ever too wide, so enabling BreakLine without a width gives
             // no breaks.
             m_fLineWidth = float.MaxValue;
+        }
+        /// <summary>
+        /// Cut a word which is wider than the line, when the option is active.
+        /// </summary>
+        /// <param name="p_sWord">Word to cut. Receives the last piece, which begins the current line.</param>
+        /// <returns>The full pieces, each one followed by the cut mark. Empty if nothing is cut.</returns>
+        private string CutWord(ref string p_sWord)
+        {
+            string sPieces = string.Empty;
+            // NOTHING TO CUT?
+            if (!m_bBreakWord || m_oFont.MeasureString(p_sWord).X <= m_fLineWidth) { return sPieces; }
+            string sPiece = string.Empty;
+            // FOR EACH LETTER.
+            foreach (char cLetter in p_sWord)
+            {
+                // A piece keeps at least one letter, even if this letter alone is wider than the
+                // line.
+                if (sPiece.Length > 0 && m_oFont.MeasureString(sPiece + cLetter).X > m_fLineWidth)
+                {
+                    sPieces += sPiece + c_sCutMark;
+                    sPiece = string.Empty;
+                }
+                sPiece += cLetter;
+            }
+            // THE LAST PIECE STAYS OPEN FOR THE NEXT WORDS.
+            p_sWord = sPiece;
+            return sPieces;
+        }
+        /// <summary>
+        /// Replace the marks of the wordwrap by what is shown on the surface.
+        /// </summary>
+        /// <param name="p_sTexte">Text with the marks.</param>
+        /// <returns>The text with new lines if the wordwrap is active, else without the marks.</returns>
+        private string ApplyBreaks(string p_sTexte)
+        {
+            string sBreak = m_bBreakLine ? "\n" : string.Empty;
+            return p_sTexte.Replace("¤", sBreak).Replace(c_sCutMark, sBreak);
         }
 
         #endregion
@@ -158,8 +210,7 @@
             Vector2 vSizeTmp;
             // The measurement uses the same marker handling as Draw, so the size matches what is
             // drawn.
-            if (m_bBreakLine) { vSizeTmp = m_oFont.MeasureString(m_sTexte.Replace("¤", "\n")); }
-            else { vSizeTmp = m_oFont.MeasureString(m_sTexte.Replace("¤", string.Empty)); }
+            vSizeTmp = m_oFont.MeasureString(ApplyBreaks(m_sTexte));
             m_fWidth = vSizeTmp.X;
             m_fHeight = vSizeTmp.Y;
             // The zone is recomputed after the width and height change so it matches the new size.
@@ -212,8 +263,7 @@
             // the top-left corner where it was placed; it takes the origin unscaled.
             vPosition.Y += vOrigine.Y;
 			// DEFINE THE BREAK LINE.
-			if (m_bBreakLine) { sTexte = sTexte.Replace("¤", "\n"); }
-			else { sTexte = sTexte.Replace("¤", string.Empty); }
+			sTexte = ApplyBreaks(sTexte);
 			// DRAW.
 			SpriteBatch.Begin(Effect != null ? SpriteSortMode.Immediate : SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 			if (Effect != null) 
@@ -266,10 +316,19 @@
 		/// </summary>
 		public string Text
 		{
-			// Returns the text with breaks turned back into spaces, which is not always the exact
-			// string that was set.
-			get { return m_sTexte.Replace("¤", " "); }
+			// Returns the text with breaks turned back into spaces and cut words joined again,
+			// which is not always the exact string that was set.
+			get { return m_sTexte.Replace("¤", " ").Replace(c_sCutMark, string.Empty); }
 			set { m_sTexte = value; DefineBreakLine(); }
+		}
+		/// <summary>
+		/// gets or sets a value which indicate if a word wider than BreakWidth is cut over several lines.
+		/// False by default: the word stays whole and overflows. Without effect if BreakLine is not active.
+		/// </summary>
+		public bool BreakWord
+		{
+			get { return m_bBreakWord; }
+			set { m_bBreakWord = value; DefineBreakLine(); }
 		}
 
 		#endregion
